In the demo PFM service, a series request can say whether it wants its amounts grouped by period, through AgruparPorPeriodos, but the answer ignores that choice. Every series always comes back with one value per day, week, month or year. A request that does not ask for grouping should instead get a single value per series, dated at the start of the requested range and holding the totals for all of it. Requests that do ask for grouping must keep the per-period breakdown they get now. Without this, the demo cannot show a plain total as the request describes it.

PfmSeriesSeries fills data.values straight from ValoresFake, which steps from the start date to the end date one period at a time. The call passes the category types, the periodicity, the two dates and the category flag. Nothing in it looks at whether the request wants a breakdown over time. The request does carry that wish: AgruparPorPeriodos travels into the options as OverTime, and then the place that produces the values never reads it. So the gap is an option that is carried along and dropped at the last step.

The natural place to honour it is where data.values is assigned, because the options and the finished list are both at hand there. I could teach ValoresFake a second mode, but it already juggles a periodicity, a range and a flag that changes signs, and another boolean would make its calls harder to read. Its class is also partial, so another part may be calling it, and leaving its parameters alone avoids that question. A small private step that takes the per-period list and returns a list with one value keeps generation and totalling apart.

Another route would be to draw one random amount for the whole range when grouping is off. That is shorter, but a three-month total would then be no bigger than one month. Summing the generated periods gives a total that grows with the range, and the signs come out right without repeating the expense rule. It also draws the same random numbers as before, so the choice of grouping does not shift what later series receive.

Take an expenses series over January to March, monthly, where ValoresFake produces net amounts of -100, -250 and -50 dated on the first of each month. Today data.values holds those three entries whether OverTime is true or false. With the new behaviour, OverTime true still gives the three entries, while OverTime false gives one entry dated 1 January with a nettoAmount of -400 and a totalPositive of 0. If the range covers only one period, the single value keeps its date and amounts, so both settings look alike.

The signs need care. For an expense, the category flag turns totalNegative positive while nettoAmount stays negative: with r = 250, totalNegative is -250 without the flag and 250 with it. Adding each field on its own respects both conventions. With the flag on, the three months above give a totalNegative of 400 next to a nettoAmount of -400, which is the same relation each single month has. Deriving one field from another would break in one of the two modes, so I sum all three separately.

For the date I take that of the first value, which is the start of the range. The end date would be just as defensible for a total, but the first one is already on the list and matches what a caller finds today at the head of the series. An empty list would be a problem for that lookup, but it does not arise: a range that is not reversed always yields at least the starting value. I compare OverTime with false explicitly, so only a request that clearly turns grouping off gets the total.

This does change what some callers receive. The query side feeds the result of PfmSeriesParseRequest into PfmSeriesSeries and parses the answer, so a request that leaves AgruparPorPeriodos off now ends up with one entry per series where it had several. That is the point of the option, but any demo screen that draws a chart without setting it will probably show a single bar, and that still has to be checked. The statistics and timeResolution stay as they are, and the header and the request mapping should say what the option does.

A test has to live with random amounts, so it should pin structure rather than figures. Over a three-month range with grouping on, I expect three values per series. With grouping off, I expect exactly one, dated at the start of the range. For an expenses selector, that value should have a negative net amount and a positive total of zero. A case with three or more selectors and the category flag on should also confirm that totalNegative is positive from the third series onwards.

@@ -3,7 +3,9 @@
  * lsTransacciones and lsEtiquetas, and time series are filled with random amounts.
  * PfmSeriesParseRequest maps a SeriesRequest to a PfmSeriesReq. PfmSeriesSeries answers such a
  * request with one Data per series selector, taking values from ValoresFake and transactions from
- * TransactionsFake. PfmSeriesParse maps a PfmSeriesResp back into a SeriesResponse. ValoresFake
+ * TransactionsFake; when the request does not ask for grouping by period, TotalizarValores merges
+ * the values of each Data into one.
+ * PfmSeriesParse maps a PfmSeriesResp back into a SeriesResponse. ValoresFake
  * steps from the start date to the end date one period at a time, using AddTime and
  * GetFirstDayOfPeriod to align each step, and every public method here awaits PreExecute before it
  * returns.
@@ -253,7 +255,9 @@
         /// <summary>
         /// Both transaction flags come from ObtenerTransacciones. The text of
         /// periodicidad.ToString() becomes TimeResolution, and PfmSeriesSeries accepts only
-        /// "Diario", "Semanal", "Mensual" or "Anual" there.
+        /// "Diario", "Semanal", "Mensual" or "Anual" there. AgruparPorPeriodos becomes OverTime,
+        /// which decides whether each series is answered with one value per period or with a single
+        /// total for the whole range.
         /// </summary>
         private PfmSeriesReq PfmSeriesParseRequest(SeriesRequest request)
         {
@@ -341,7 +345,15 @@
                     // Every series uses the main filter's PeriodFrom and PeriodTo, so all of them
                     // cover the same dates. Each statistic is a separate random number from 0 up
                     // to 1000.
-                    data.values= ValoresFake(s.Filter.CategoryTypes, tipoPeriodicidad, DateTime.Parse(request.TransactionFilter.PeriodFrom), DateTime.Parse(request.TransactionFilter.PeriodTo), PfmMostrarCategorias && i > 1);
+                    List<Value> valores = ValoresFake(
+                        s.Filter.CategoryTypes,
+                        tipoPeriodicidad,
+                        DateTime.Parse(request.TransactionFilter.PeriodFrom),
+                        DateTime.Parse(request.TransactionFilter.PeriodTo),
+                        PfmMostrarCategorias && i > 1);
+                    // Without grouping by period the series carries one value with the totals of
+                    // the whole range.
+                    data.values = request.Options.OverTime == false ? TotalizarValores(valores) : valores;
                     data.statistics = new Statistics() { average = _random.NextDouble() * 1000, currentMonthTotal = _random.NextDouble() * 1000, total = _random.NextDouble() * 1000 };
                     data.timeResolution = resolutionTime;
                     data.transactionIds= new List<string>();
@@ -353,6 +365,27 @@
             }
             ;
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Merges the per-period values of one series into a single value for the whole range. It
+        /// keeps the date of the first value, which is the start of the range, and adds up each of
+        /// the three amounts with the signs they already have. For example, expenses of -100, -250
+        /// and -50 become one value with a nettoAmount of -400. ValoresFake never returns an empty
+        /// list, so there is always a first value.
+        /// </summary>
+        private List<Value> TotalizarValores(List<Value> valores)
+        {
+            return new List<Value>
+            {
+                new Value
+                {
+                    date = valores.First().date,
+                    nettoAmount = valores.Sum(v => v.nettoAmount),
+                    totalNegative = valores.Sum(v => v.totalNegative),
+                    totalPositive = valores.Sum(v => v.totalPositive)
+                }
+            };
         }
 
         /// <summary>
